An equipment panel only shows the right thing the first time it is set up. When Setup runs again with an empty slot, the previous item's images, texts and live buttons stay. When it runs again during loading, the two setups share one loader and can mix up images or report completion early. Make the panel always reflect the latest Setup: old contents disappear at once, each image appears when loaded, an empty slot shows the no-item picture with both buttons off, and an equipped item's buttons work from the moment it is given, even before Start. Only the latest setup may report completion.

I start from what Setup promises. It clears IsSetupEnd, stores the equipment and starts SetupRoutine, and the caller polls IsSetupEnd until it turns true. SoubiInfoList does this: it picks an entry from SoubiInfos by index, calls Setup on it and reads IsSetupEnd. Nothing in that contract says Setup may only be called once per panel, yet the present code only behaves properly on a first call.

The plainest failure is the empty slot. When SoubiData is null, the routine sets IsSetupEnd and leaves through yield break without touching a single widget. On a fresh panel that is nearly harmless. On a panel that showed an item before, the thumbnail, the name image, the level, the description and both enabled buttons all stay. The player sees an accessory that is no longer in the slot, while SoubiData is already null behind a live power-up button.

The second failure is overlap. Setup starts a new coroutine without ending an earlier one, and both read the same SoubiData and wait on the same IconLoader. Take a first call with equipment_id 101 and a second with 202 while the first thumbnail is still loading. The loader is initialised again for 202, and both routines sit in the first waiting loop. When it finishes, the older routine probably resumes first, fills the thumbnail and initialises the loader for the name label.

If that call sets Loading again, the newer routine is still in its thumbnail loop and keeps waiting. Once the label is ready, the older routine fills ItemName, hides the loader and raises IsSetupEnd. The newer one then leaves its thumbnail loop and copies the label image into Thumb. So item 202 ends up with its name drawn where its picture belongs, and completion has been reported while a routine is still working.

The third problem sits beside these. The routine deactivates IconLoader.gameObject after the name image and never activates it again, so a second complete setup asks an inactive object to load. If the loader runs its own coroutine, which seems likely, that load cannot start properly. Whatever the loader does inside, giving it an active object on each setup, as on the first one, is the safe condition.

The remedy is to treat every Setup as a replacement. It stops whatever setup is in progress, stores the new data, takes the old contents off the panel and starts afresh. I choose StopAllCoroutines because the setup routine is the only one this component has reason to run, and the call needs no stored handle. Code elsewhere could in principle start its own coroutine on this component; I consider that improbable, but it is worth a quick search.

An alternative is a running number that each routine compares after every wait, giving up when it is outdated. That works too, but it needs a check after both loops and is easy to forget if a third image is ever added. Refusing a Setup while another runs would be worse, since the panel would then keep the older item and contradict the SoubiData its caller just passed.

Clearing is its own step, HideContents. It disables the thumbnail, the name sprite and the level label, blanks the description, hides the no-item picture and deactivates the loader object. The routine activates the loader again just before the first Initialize. That off-and-on step also ends any coroutine the loader runs on itself for an abandoned item. I still have to check that Initialize copes with following an interrupted load; today's overlapping calls already demand at least that much of it.

With the old widgets hidden, each image must become visible when it is ready. The two pairs of assignments do the same thing for different targets, so they become one ShowLoadedIcon that copies atlas and sprite name and enables the target. The order matters as before: the thumbnail is copied before the loader is initialised for Icon.Size.Label. The waiting loops stay inside SetupRoutine, because a nested coroutine could add a frame to a load that is ready immediately.

For the empty slot, the panel already has a NoItemThumb field that suits the purpose. ShowEmptySlot switches both buttons off and activates that sprite's object, and IsSetupEnd is raised right after, still before the first yield. A caller checking straight after Setup therefore gets true, as it does now. Since a prefab may have left that field unassigned without anyone noticing, I guard the access to it. The prefabs should be checked, because an unassigned picture simply leaves the slot blank.

The buttons need care because of Start. Setup can run before Start, and Start then disables both buttons unconditionally. That is probably why the routine enables them twice, once before loading and once at the end. The second pair does not even cover every case: if both loads are ready at once, the whole routine finishes inside Setup, and Start afterwards turns off the buttons of a panel that has reported completion. I make Start act only when SoubiData is null and drop the second pair. The visible consequence is that on such a first setup the buttons are live during loading, as they already are on later ones.

Here is the same pair of calls under the new lines. Setup with 101 begins its load; Setup with 202 stops that routine, hides everything, activates the loader and initialises it for 202. Only one routine then waits, so the thumbnail gets the large image, ItemName gets the label image, and IsSetupEnd turns true once. If the second call passes null instead, the old routine can no longer wake up and fill the panel: the images and texts are gone, the no-item picture is active and both buttons are off.

The reverse order matters as well. Going from an empty slot to an item, HideContents removes the no-item picture before the load begins, so the two never overlap, and the early enabling turns the buttons back on. Setting up the same item again blanks the panel briefly while the images load. I accept that, because keeping old images for equal ids would need a comparison that the task gives no reason for. The signature of Setup, the public SoubiData and IsSetupEnd keep their names and accessibility.

A test should pin down the sequences, since single calls mostly work today. I want item then null, checking the hidden widgets, the placeholder and the disabled buttons; null then item; and two items with the second call arriving during the first thumbnail load, checking that each sprite holds the right image and that IsSetupEnd stays false until the second item is done. One more case calls Setup before Start with a loader that is ready immediately, and expects both buttons to be enabled after Start.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipped accessory: a thumbnail and a name image loaded through one shared icon
  * loader, a level label, a skill description, and info and power-up buttons. Start disables both
- * buttons. Setup stores the equipment and starts a coroutine that enables the buttons, loads the
- * two images one after the other, fills in the text and finally sets IsSetupEnd. Null equipment
- * skips all of this and only raises IsSetupEnd.
+ * buttons unless equipment has been set already.
+ * Setup may be called any number of times, and the latest call wins: it stops a setup still in
+ * progress, hides the previous contents and starts a coroutine that enables the buttons, loads
+ * the two images one after the other, fills in the text and finally sets IsSetupEnd. Null
+ * equipment shows the empty slot with both buttons disabled and raises IsSetupEnd at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
         private UISprite m_ItemThumb;
 
         [SerializeField]
+        // Shown in place of m_ItemThumb while the slot is empty. A prefab may leave it unassigned;
+        // the empty slot is then simply blank.
         private UISprite m_NoItemThumb;
 
         [SerializeField]
@@ -46,10 +50,15 @@
 
         /// <summary>
         /// Setup clears it, and the coroutine sets it true when it finishes or finds no equipment;
-        /// callers poll it each frame.
+        /// callers poll it each frame. A setup that was replaced by a later one never raises it,
+        /// so true always refers to the current SoubiData.
         /// </summary>
         public bool IsSetupEnd { get; private set; }
 
+        /// <summary>
+        /// Shows the given equipment, or the empty slot when it is null. Whatever the panel showed
+        /// or was still loading before is dropped.
+        /// </summary>
         public void Setup( Equipment soubi, UserData userData )
         {
             IsSetupEnd = false;
@@ -57,14 +66,20 @@
             SoubiData = soubi;
             UserData = userData;
 
+            // Two setups must never wait on the shared loader together, or one of them would copy
+            // the image that the other asked for.
+            StopAllCoroutines();
+            HideContents();
+
             StartCoroutine( SetupRoutine() );
         }
 
         private IEnumerator SetupRoutine()
         {
-             // An empty slot still counts as finished, so a caller waiting on IsSetupEnd does not
-             // stall.
-             if ( SoubiData == null ) {
+            // An empty slot still counts as finished, so a caller waiting on IsSetupEnd does not
+            // stall.
+            if ( SoubiData == null ) {
+                ShowEmptySlot();
                 IsSetupEnd = true;
                 yield break;
             }
@@ -72,6 +87,9 @@
             // ボタンON.
             EnableInfoButton ();
             EnablePowerupButton();
+
+            // HideContents has deactivated the loader object, and it has to be active to load.
+            IconLoader.gameObject.SetActive( true );
 
             // 防具アイコン
             IconLoader.Initialize( Icon.Category.Accessory, SoubiData.equipment_id, Icon.Size.L, 0, 0 );
@@ -80,16 +98,14 @@
             while( IconLoader.Loading ) {
                 yield return null;
             }
-            Thumb.atlas = IconLoader.IconSprite.atlas;
-            Thumb.spriteName = IconLoader.IconSprite.spriteName;
+            ShowLoadedIcon( Thumb );
 
             // 防具名
             IconLoader.Initialize( Icon.Category.Accessory, SoubiData.equipment_id, Icon.Size.Label, 0, 0 );
             while( IconLoader.Loading ) {
                 yield return null;
             }
-            ItemName.atlas = IconLoader.IconSprite.atlas;
-            ItemName.spriteName = IconLoader.IconSprite.spriteName;
+            ShowLoadedIcon( ItemName );
             // Both sprites are already copied to their own widgets, so the loader object itself is
             // hidden.
             IconLoader.gameObject.SetActive( false );
@@ -103,17 +119,54 @@
             // 強化レベルを表示
             ItemLvUI.enabled = true;
 
-            // 強化ボタン
-            EnablePowerupButton();
-
-            // 説明ボタン（?）
-            EnableInfoButton();
-
             // 終了
             IsSetupEnd = true;
         }
 
         /// <summary>
+        /// Takes everything that belongs to the previous equipment off the panel, so that nothing
+        /// stale is visible while the next images load.
+        /// </summary>
+        private void HideContents()
+        {
+            Thumb.enabled = false;
+            ItemName.enabled = false;
+            ItemLvUI.enabled = false;
+            ItemDesc = string.Empty;
+            SetNoItemThumbVisible( false );
+
+            // This also ends any coroutine the loader object still runs for the previous equipment.
+            IconLoader.gameObject.SetActive( false );
+        }
+
+        /// <summary>
+        /// Turns the cleared panel into an empty slot: the no-item picture and no usable button.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            DisableInfoButton();
+            DisablePowerupButton();
+            SetNoItemThumbVisible( true );
+        }
+
+        /// <summary>
+        /// Copies the image the loader has just finished to the given sprite and makes it visible.
+        /// </summary>
+        private void ShowLoadedIcon( UISprite target )
+        {
+            target.atlas = IconLoader.IconSprite.atlas;
+            target.spriteName = IconLoader.IconSprite.spriteName;
+            target.enabled = true;
+        }
+
+        private void SetNoItemThumbVisible( bool visible )
+        {
+            if ( NoItemThumb != null ) {
+                NoItemThumb.gameObject.SetActive( visible );
+            }
+        }
+
+        /// <summary>
         /// Enables the info button and shows its sprite; DisableInfoButton does exactly the
         /// reverse.
         /// </summary>
@@ -140,12 +193,15 @@
         }
 
         /// <summary>
-        /// Both buttons start disabled until a setup with equipment turns them on.
+        /// Both buttons start disabled until a setup with equipment turns them on. Setup can run
+        /// before Start, and the buttons it has enabled must then stay enabled.
         /// </summary>
         private void Start()
         {
-            DisableInfoButton();
-            DisablePowerupButton();
+            if ( SoubiData == null ) {
+                DisableInfoButton();
+                DisablePowerupButton();
+            }
         }
 
         //--------------------------------
